The only record of which achievement reveals which is the string passed into each constructor inside the big switch. Code outside the factory has no way to ask "what does unlocking this id reveal?" without building the whole achievement object. That also means supplying a state and step counts that mean nothing for the question. It would help, for example, when a chained achievement is already unlocked on the server but its successor still needs revealing. Please expose that chain information directly, keyed by achievement id, and keep it as the one place the chains are defined.

Today each chained case in GetAchievement passes its successor as a string literal in the fourth constructor argument. Id 01 passes "ACHIEVEMENT_ID_02", id 08 passes "ACHIEVEMENT_ID_09", id 30 passes "ACHIEVEMENT_ID_31", id 34 passes "ACHIEVEMENT_ID_35", and so on. The entries that end a chain pass DoesNotRevealAchievement. The chain is therefore spread across ten literals in four places inside one switch. The only way to read it is to construct an AchievementBase and look at what it reveals. That forces a caller to invent an AchievementState, a currentStep and a totalSteps, which are irrelevant to a pure question about the table.

I want a public lookup that maps an id to the id it reveals. I also want the switch to read from that same lookup, so the chains live in one place. The obvious alternative is to leave the literals alone and add a separate table next to them. I reject that because the two copies would drift the first time someone extends a chain and edits only one of them.

The table is a private static readonly Dictionary<string, string>. It sits next to the existing private constants, and System.Collections.Generic is already imported for StageLevelStars. It holds exactly the ten pairs the switch names today: 01→02, 02→03, 03→04, 08→09, 09→10, 30→31, 31→32, 32→33, 34→35 and 35→36. Chain ends and stand-alone ids are simply absent. The public GetNextAchievementId(id) uses TryGetValue and otherwise returns DoesNotRevealAchievement. An absent id therefore gets the same empty value that RevealNextAchievement's IsNullOrEmpty check already skips, and callers need no second sentinel.

Null needs care. Dictionary.TryGetValue throws on a null key, while the switch on a null id matches no case and GetAchievement returns null. I check for null first, so the lookup returns the empty id and never throws. Inside the switch the id is always one of the case labels, so that path cannot be reached from there.

In the switch, the first line of each of the ten chained non-terminal constructors changes its literal to GetNextAchievementId(id). Everything else in those calls stays exactly as it is: the NeedLevelCompleted or DoesNotNeedLevelCompleted flag, the thresholds 200, 300, 400, 2, 5, 3, 4, 5, 5 and 15, and the CurrentLevelTotalType values. The four terminal cases (04, 10, 33, 36) keep passing DoesNotRevealAchievement directly. The lookup would return the same thing for them, but rewriting them would touch lines that gain nothing. The comments above the chains still hold, since each chained entry still names its successor, just through the table. The file header's description of how chain ends work is also still accurate.

Here are two concrete inputs. For id "ACHIEVEMENT_ID_02" the switch currently builds an AchievementTotalCountCurrentLevel with next id "ACHIEVEMENT_ID_03" and threshold 300 coins. Afterwards it builds the same object, with GetNextAchievementId("ACHIEVEMENT_ID_02") returning "ACHIEVEMENT_ID_03". Callers can now also ask that question directly and get "ACHIEVEMENT_ID_03" without any state or steps. For id "ACHIEVEMENT_ID_44", GetAchievement still returns null as before, and the new lookup returns the empty id rather than null. That difference is deliberate: the lookup answers "reveals nothing", not "unknown id". A caller that must know whether an id is supported still has to check GetAchievement's result.

Nothing that uses GetAchievement today should notice any difference. The manager's construction call and the tests that check non-null results, null for unlisted or empty ids, IsLevelCompletedRequired and CheckIfUnlocked all get the same objects with the same arguments. The only addition to the public surface is the new static method.

A test should pin GetNextAchievementId to the ten pairs above and check that a terminal id such as "ACHIEVEMENT_ID_33" returns empty. It should also cover an incremental id such as "ACHIEVEMENT_ID_05", the unlisted "ACHIEVEMENT_ID_44" and a null id, all of which should return empty. Ideally it also checks that, for every id the factory accepts, the achievement it builds reveals what the lookup says. I still have to check whether AchievementBase exposes its next id for that comparison. If it does not, the existing unlock tests that walk a chain already cover the reveal path indirectly.

@@ -24,6 +24,37 @@
 	private const bool NeedLevelCompleted = true;
 
 	/// <summary>
+	/// Next id revealed by each chained achievement. Ids that end a chain or stand alone are absent.
+	/// </summary>
+	private static readonly Dictionary<string, string> NextAchievementIds = new Dictionary<string, string>
+	{
+		{ "ACHIEVEMENT_ID_01", "ACHIEVEMENT_ID_02" },
+		{ "ACHIEVEMENT_ID_02", "ACHIEVEMENT_ID_03" },
+		{ "ACHIEVEMENT_ID_03", "ACHIEVEMENT_ID_04" },
+		{ "ACHIEVEMENT_ID_08", "ACHIEVEMENT_ID_09" },
+		{ "ACHIEVEMENT_ID_09", "ACHIEVEMENT_ID_10" },
+		{ "ACHIEVEMENT_ID_30", "ACHIEVEMENT_ID_31" },
+		{ "ACHIEVEMENT_ID_31", "ACHIEVEMENT_ID_32" },
+		{ "ACHIEVEMENT_ID_32", "ACHIEVEMENT_ID_33" },
+		{ "ACHIEVEMENT_ID_34", "ACHIEVEMENT_ID_35" },
+		{ "ACHIEVEMENT_ID_35", "ACHIEVEMENT_ID_36" }
+	};
+
+	/// <summary>
+	/// Returns the id that unlocking the given achievement reveals, or DoesNotRevealAchievement when
+	/// the id ends a chain, stands alone, is not listed or is null.
+	/// </summary>
+	public static string GetNextAchievementId(string id)
+	{
+		string nextId;
+		if (id != null && NextAchievementIds.TryGetValue(id, out nextId))
+		{
+			return nextId;
+		}
+		return DoesNotRevealAchievement;
+	}
+
+	/// <summary>
 	/// Returns null for any id not listed, so callers must check the result before using it.
 	/// </summary>
 	public static AchievementBase GetAchievement(string name, string id, AchievementState achievementState, int currentStep, int totalSteps)
@@ -36,15 +67,15 @@
 			// Coin chain: ids 01, 02, 03 and 04 need 200, 300, 400 and 500 coins in one completed
 			// level, each naming the next.
 			case "ACHIEVEMENT_ID_01":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_02"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 						, NeedLevelCompleted, 200, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.Coins);
 				break;
 			case "ACHIEVEMENT_ID_02":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_03"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 						, NeedLevelCompleted, 300, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.Coins);
 				break;
 			case "ACHIEVEMENT_ID_03":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_04"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 						, NeedLevelCompleted, 400, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.Coins);
 				break;
 			case "ACHIEVEMENT_ID_04":
@@ -61,11 +92,11 @@
 				break;
 			// Enemies-destroyed chain: 2, 5 and then 10 in a completed level.
 			case "ACHIEVEMENT_ID_08":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_09"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 					, NeedLevelCompleted, 2, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.EnemiesDestroyed);
 				break;
 			case "ACHIEVEMENT_ID_09":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_10"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 					, NeedLevelCompleted, 5, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.EnemiesDestroyed);
 				break;
 			case "ACHIEVEMENT_ID_10":
@@ -132,15 +163,15 @@
 				break;
 			// Bonus multiplier chain: 3, 4, 5 and then 10, each in a completed level.
 			case "ACHIEVEMENT_ID_30":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_31"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 					, NeedLevelCompleted, 3, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.BonusMultiplier);
 				break;
 			case "ACHIEVEMENT_ID_31":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_32"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 					, NeedLevelCompleted, 4, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.BonusMultiplier);
 				break;
 			case "ACHIEVEMENT_ID_32":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_33"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 					, NeedLevelCompleted, 5, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.BonusMultiplier);
 				break;
 			case "ACHIEVEMENT_ID_33":
@@ -149,11 +180,11 @@
 				break;
 			// Retry chain: 5, 15 and then 50 retries of a level, with no completion needed.
 			case "ACHIEVEMENT_ID_34":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_35"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 					, DoesNotNeedLevelCompleted, 5, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.LevelRetries);
 				break;
 			case "ACHIEVEMENT_ID_35":
-				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, "ACHIEVEMENT_ID_36"
+				achievement = new AchievementTotalCountCurrentLevel(name, id, achievementState, GetNextAchievementId(id)
 					, DoesNotNeedLevelCompleted, 15, AchievementTotalCountCurrentLevel.CurrentLevelTotalType.LevelRetries);
 				break;
 			case "ACHIEVEMENT_ID_36":
